When two players touch the same bomb pickup at nearly the same moment, both clients send a claim, and every client handles each claim as a fresh bomb. This spawns two bombs, one credited to each player, and the owner tries to destroy the network object twice. Only the first claim in the shared server order should count, for bombs as well as for every other pickup type.

PunPickup is broadcast with AllViaServer, so every client receives the competing claims in the same order. The first claim to arrive ends with SetActive(false), and from then on the object is inactive on every client. The file already relies on RPCs still reaching the inactive object: Activate runs just before the deactivation and sends PickupAndPlayAnim to that same view. For non-bomb types, the branch that calls Activate checks gameObject.activeSelf, so a second claim is ignored. The Bomb branch comes before that check and tests nothing. Every claim that arrives runs TriggerBomb and schedules another Invoke("Destroy", 0.5f), whatever happened before.

Take a concrete case. Player A has view 1001 and player B has view 2001. Both touch the bomb, and both OnTriggerEnter handlers pass IsPickUpNeeded, because that check always accepts bombs. Each client sends PunPickup, and the server orders A's claim first. With the present lines, every client first spawns a bomb whose Owner is A and deactivates the pickup. It then handles B's claim, spawns a second bomb whose Owner is B, and schedules Destroy a second time. On the owner, that second Destroy calls PhotonNetwork.Destroy on an object that is already gone. With the new lines, B's claim finds the object inactive and returns straight away, so there is exactly one bomb, owned by 1001, and one Destroy.

I put a single guard at the top of PunPickup, not a separate activeSelf check inside the Bomb branch. The rule is the same for every type: whoever deactivated the object first has won. Once the early return covers all types, the activeSelf term in the Activate condition adds nothing, so I drop it and leave SentPickup && msgInfo.sender.IsLocal as the test for "this client's own claim won". The guard also keeps a losing claim from overwriting Index on the deactivated object. That matters a little, because PlayerController reads powerUp.Index when it hands over a weapon. Both claims normally carry the same value, though.

Edge cases: a losing claim now also skips the trailing SentPickup = true and SetActive(false). Both are no-ops in that situation, because the winning claim already set them on this client. The local client that lost still has its colliders disabled from OnTriggerEnter, which does no harm on an inactive object. Medals and gems never go through PunPickup, so they are unaffected. A pickup returned from a pool re-enters through OnEnable, which resets SentPickup and re-enables its colliders, so the next first claim is accepted again.

A test should call PunPickup twice on an active bomb pickup with two different view ids. It should assert that only one bomb comes out of the pool, that its Owner is the player from the first call, and that only one Destroy is scheduled. A second case for a shield or weapon should check that a local claim arriving after a remote one does not call Activate. That was true before and must stay true now that the guard has moved.

@@ -341,6 +341,15 @@
     [PunRPC]
     void PunPickup(int index, int viewId, PhotonMessageInfo msgInfo)
     {
+        // AllViaServer gives every client the claims in the same order. The first one deactivates
+        // the object, so a claim that finds it inactive has already lost, on every client alike.
+        // Without this, a second claim on a bomb would spawn a second bomb and schedule a second
+        // Destroy.
+        if(!gameObject.activeSelf)
+        {
+            return;
+        }
+
         Index = index;
 
         if(PowerUpType == Type.Bomb)
@@ -350,7 +359,7 @@
             // object.
             Invoke("Destroy", 0.5f);
         }
-        else if(SentPickup && msgInfo.sender.IsLocal && gameObject.activeSelf)
+        else if(SentPickup && msgInfo.sender.IsLocal)
         {
             Activate(viewId);
         }
